The army tests never close the game while work is still under way and then look at what comes back. The queue test ends on the stored elixir and gems with soldiers still queued. The test of a queue finished at load stops at the third soldier appearing, and no research is interrupted. A save that lost a paid soldier, handed one out twice or dropped a running research would pass unnoticed. We want interrupted training, a blocked queue and an unfinished research each checked after a restart, with every existing check kept.

I start with the end of the queue test. After the soldiers are held into the queue it waits three seconds, reads the stored player, compares elixir with 500 - 25 * held and gems with 499, checks the errors and leaves. Those two numbers say that the payment was stored. They say nothing about what was paid for, which at that point is a queue of held soldiers and whatever already stands in the camp.

The test of a queue that finishes at load has a similar gap. It opens the training panel, sees one space still queued, waits five seconds and counts three soldier objects. That proves the village looks right in this session. If the finished soldiers never reached the stored player, or the queue stayed stored next to them, the count of three would still come out and the harm would only appear at the next start.

The remaining gap is work cut in the middle. A player who closes the game during training or research is an ordinary case, and it is the one where three stored things must agree: the elixir taken, the work left and the work delivered. I want one test for a training queue and one for a research, each stopped part way and then resumed on the same save.

ArmyVillage.Restart already does what is needed, so I build on it. The other route is to write more stored players by hand in the callback of Start. That shows how the game reads a state I composed, but not that the game itself writes such a state. A restart tests writing and reading together, which is the point here. Restart and Start keep their signatures and behaviour, because the hero tests call both as well.

The new checks need the queue's size several times, and today the only code that takes a number out of label_TrainTotalSpace sits inline after the hold. I move it into QueuedSpace on ArmyVillage with the same cutting: everything after the first "<", up to the "/". With a label text of "<6/20>" the present lines give held = 6, and QueuedSpace gives 6 too, so the range check from 5 to 8 and the elixir arithmetic keep their meaning.

Two more small helpers go beside it. OpenTraining taps the barracks and the Train_Troops tool and waits a second, since every restart closes the panel. Stored adds up the amounts that the stored player has for one enumId in army03. It sums instead of taking the first match, so a kind that is wrongly stored in two entries shows up as too many soldiers and is not hidden.

For the queue test I restart after the stored elixir and gems are checked. Take held = 6. Under the present lines the test ends knowing that 350 elixir and 499 gems are stored. Under the new lines the restarted village must also show 350 and 499 on its labels, four Soldiers_05 objects and six queued spaces. The blocked queue should hold still because those four probably fill the camp, so the number does not depend on how long the restart takes.

For the load test, suppose the finished soldiers are shown but the old queue stays in the store. The present lines count three and pass. The new lines wait three seconds for the save, expect an empty queue and three stored soldiers of kind 0, restart, and expect three again. A replayed queue would then give more than three objects or a queue above zero, and the test would fail where it should.

The interrupted training needs care about time. I queue three Soldiers_0, which costs 75 elixir, and wait 14 seconds. At about ten seconds each, one is out and two are still queued. The extra seconds after the first comes out also leave room for a save, which probably happens on a short delay, judging by the three-second waits the tests make before they read the stored player.

What I do not want to settle is whether the seconds between the two sessions count as training time. So straight after the restart I only require that soldiers in the camp plus spaces in the queue make three, which works because each of these soldiers takes one space. A lost soldier gives two and a doubled one gives four, whatever the clock did. The elixir label must read 2425, so nothing is charged or refunded by loading.

After that the test waits 22 seconds, enough for two whole soldiers even if the second one has to begin again. Then there must be three objects and an empty queue, and after a further three seconds three stored soldiers and 2425 stored elixir. The sum alone would accept a queue that comes back but never moves again, so this second half is needed.

The research test has the same shape. It starts the research of SoldierItem_0, which takes 500 elixir, and waits four seconds, far short of the minute it needs. After the restart the elixir must still be 2000 and the ResearchBar(Clone) must stand over the laboratory again. Then it waits 61 seconds, opens the laboratory and expects lv.2. That wait covers a full minute, so it holds whether or not the seconds already spent are kept. A dropped research would stay below lv.2, and one applied twice would pass it.

Each restart replaces the game, and the closing error check then looks only at the new instance. In the two existing tests that gain a restart I therefore check game.Errors just before it as well; otherwise the errors of the first session would no longer be looked at, which would weaken what is there. The new tests do the same. All of them keep the game in a variable and dispose it in finally, since a using variable cannot be reassigned.

The behaviour these cases expect rests on the game's own saving and loading, so they have to be run before I trust them. The likeliest thing to adjust is the pause before a restart, if the save turns out to be slower than I assume. The expected counts and amounts should not be adjusted: if one of them fails with enough time given, the save is wrong and not the test.

@@ -55,6 +55,30 @@
 		/// Both must hold: the player name label contains "Chief" and the barracks object is shown.
 		/// </summary>
 		static bool Loaded(Play game) { return game.Show("label_PlayerName").Contains("Chief") && game.Show(Barracks) != ""; }
+
+		/// <summary>Opens the training panel of the barracks; a restart closes it.</summary>
+		public static void OpenTraining(Play game)
+		{
+			game.Do("tap " + Barracks, "tap ToolsManagers/Train_Troops", "wait 1");
+		}
+
+		/// <summary>The spaces taken in the open training panel: 3 when its label reads "&lt;3/20&gt;".</summary>
+		public static int QueuedSpace(Play game)
+		{
+			string space = game.Show("label_TrainTotalSpace");
+			space = space.Substring(space.IndexOf("<") + 1);
+			return int.Parse(space.Substring(0, space.IndexOf("/")));
+		}
+
+		/// <summary>How many soldiers of this kind the stored player has in the camp (army03).</summary>
+		public static int Stored(Play game, int enumId)
+		{
+			int amount = 0;
+			// All entries are added up, so a kind stored twice gives too many.
+			foreach (JsonNode kind in game.User()["soldiers"].AsArray())
+				if ((string)kind["armyObjectId"] == "army03" && (int)kind["enumId"] == enumId) amount += (int)kind["amount"];
+			return amount;
+		}
 
 		/// <summary>How many of the active objects have this name.</summary>
 		public static int Count(Play game, string name)
@@ -144,9 +168,7 @@
 
 				// Holding an item trains one after a second, then one more every fifth of a second.
 				game.Do("hold Item_Soldiers_0 2");
-				string space = game.Show("label_TrainTotalSpace");
-				space = space.Substring(space.IndexOf("<") + 1);
-				int held = int.Parse(space.Substring(0, space.IndexOf("/")));
+				int held = ArmyVillage.QueuedSpace(game);
 				Assert.InRange(held, 5, 8);
 				Assert.Contains("text=\"" + (500 - 25 * held) + "\"", game.Show("label_TotalElixirs"));
 				game.Do("tap Item_Soldiers_4");
@@ -165,6 +187,46 @@
 				Assert.Equal(500 - 25 * held, (int)user["elixir"]);
 				Assert.Equal(499, (int)user["gems"]);
 				Assert.True(game.Errors == "", game.Errors);
+
+				// The blocked queue comes back whole, next to the four soldiers the gem finished.
+				game = ArmyVillage.Restart(game);
+				Assert.Equal(4, ArmyVillage.Count(game, "Soldiers_05(Clone)"));
+				Assert.Contains("text=\"" + (500 - 25 * held) + "\"", game.Show("label_TotalElixirs"));
+				Assert.Contains("text=\"499\"", game.Show("label_TotalGems"));
+				ArmyVillage.OpenTraining(game);
+				Assert.Equal(held, ArmyVillage.QueuedSpace(game));
+				Assert.True(game.Errors == "", game.Errors);
+			}
+			finally { game.Dispose(); }
+		}
+
+		[Fact]
+		public void AQueueCutShortByARestartTrainsEachPaidSoldierOnce()
+		{
+			Play game = ArmyVillage.Start();
+			try
+			{
+				// Three Soldiers_0 cost 75 of the 2500 elixir. After 14 seconds one is out and the
+				// second is in training.
+				ArmyVillage.OpenTraining(game);
+				game.Do("tap Item_Soldiers_0", "tap Item_Soldiers_0", "tap Item_Soldiers_0", "wait 14");
+				Assert.Equal(1, ArmyVillage.Count(game, "Soldiers_01(Clone)"));
+				Assert.Equal(2, ArmyVillage.QueuedSpace(game));
+				Assert.True(game.Errors == "", game.Errors);
+
+				// However much of the time away counts, camp and queue together hold the three.
+				game = ArmyVillage.Restart(game);
+				ArmyVillage.OpenTraining(game);
+				Assert.Contains("text=\"2425\"", game.Show("label_TotalElixirs"));
+				Assert.Equal(3, ArmyVillage.Count(game, "Soldiers_01(Clone)") + ArmyVillage.QueuedSpace(game));
+				// Long enough for two whole soldiers, should the second begin again.
+				game.Do("wait 22");
+				Assert.Equal(3, ArmyVillage.Count(game, "Soldiers_01(Clone)"));
+				Assert.Equal(0, ArmyVillage.QueuedSpace(game));
+				game.Do("wait 3");
+				Assert.Equal(3, ArmyVillage.Stored(game, 0));
+				Assert.Equal(2425, (int)game.User()["elixir"]);
+				Assert.True(game.Errors == "", game.Errors);
 			}
 			finally { game.Dispose(); }
 		}
@@ -227,6 +289,27 @@
 		}
 
 		[Fact]
+		public void AResearchCutShortByARestartGoesOnAndRaisesTheLevelOnce()
+		{
+			Play game = ArmyVillage.Start();
+			try
+			{
+				// The research takes 500 of the 2500 elixir and a minute; the game closes long before.
+				game.Do("tap " + ArmyVillage.Laboratory, "tap ToolsManagers/Research", "wait 1", "click SoldierItem_0", "click OnBtnDoneClick", "wait 4");
+				Assert.Contains("text=\"2000\"", game.Show("label_TotalElixirs"));
+				Assert.True(game.Errors == "", game.Errors);
+
+				game = ArmyVillage.Restart(game);
+				Assert.Contains("text=\"2000\"", game.Show("label_TotalElixirs"));
+				Assert.NotEqual("", game.Show("Army_1/ResearchBar(Clone)"));
+				game.Do("wait 61", "tap " + ArmyVillage.Laboratory, "tap ToolsManagers/Research", "wait 1");
+				Assert.Contains("text=\"lv.2\"", game.Show("SoldierItem_0/mLevelText"));
+				Assert.True(game.Errors == "", game.Errors);
+			}
+			finally { game.Dispose(); }
+		}
+
+		[Fact]
 		public void AQueueFinishesAtLoadWhatItsTimeAllowedAndWaitsWhenTheCampIsFull()
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -243,6 +326,16 @@
 				Assert.Contains("text=\"<1/20>\"", game.Show("label_TrainTotalSpace"));
 				game.Do("wait 5");
 				Assert.Equal(3, ArmyVillage.Count(game, "Soldiers_01(Clone)"));
+				Assert.Equal(0, ArmyVillage.QueuedSpace(game));
+				game.Do("wait 3");
+				Assert.Equal(3, ArmyVillage.Stored(game, 0));
+				Assert.True(game.Errors == "", game.Errors);
+
+				// The next load does not hand the same soldiers out again.
+				game = ArmyVillage.Restart(game);
+				Assert.Equal(3, ArmyVillage.Count(game, "Soldiers_01(Clone)"));
+				ArmyVillage.OpenTraining(game);
+				Assert.Equal(0, ArmyVillage.QueuedSpace(game));
 				Assert.True(game.Errors == "", game.Errors);
 			}
 			finally { game.Dispose(); }
